When a command line goes wrong, the host's messages often do not say what was wrong. A bad number or a tap argument of the wrong type prints the runtime's generic format text, with no hint of which value or parameter was meant. A parameter type that cannot be converted ends the whole run instead of being reported. Tapping an existing method with the wrong number of arguments claims the method does not exist. An index error thrown inside the game is passed off as a missing argument. Errors in command scripts should name the value and target at fault.

Do catches three families of exceptions from Command and prints their message: ArgumentException, FormatException and OverflowException. It also catches IndexOutOfRangeException and prints "missing argument to " plus the command word, because a short command line makes Command index past w. That catch is far too broad. Command runs Engine.Run for "wait" and reaches game scripts through Tap, so any IndexOutOfRangeException thrown inside a frame or inside a tapped method is reported as a missing argument. A real bug in the game then hides behind a misleading message and the run carries on.

I want to check the word count explicitly and drop the blanket catch. A small helper takes w and the number of words the command needs, counting the command itself. It throws an ArgumentException with exactly the old text. "wait" needs 2, "tap" 3, "place" 4 and "break" 2. "show" and unknown commands need no check. A script that says "wait" alone still prints "missing argument to wait", so existing expectations about that text hold. An IndexOutOfRangeException from game code now propagates out of Do like every other unexpected exception, as the comment there already promises for the rest. I will rewrite that comment to say so.

Numbers come next. "wait" calls float.Parse directly and "place" goes through Num, which also calls float.Parse. A word like "abc" surfaces the runtime's text, typically "Input string was not in a correct format.", and nothing in it names the bad word. Num will use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse(s, provider) uses, so every value accepted today is still accepted. On failure it throws a FormatException reading "not a number: abc". "wait" goes through Num too, so both commands report alike. The exception type stays one that Do already catches.

Tap arguments are the bigger gap. Conversion is an inline lambda: Enum.Parse for enums, Convert.ChangeType with the invariant culture for everything else. Enum.Parse reports an unknown name with a generic ArgumentException. ChangeType gives a bare FormatException or OverflowException. For a parameter type that is not IConvertible, such as a Vector2 or a nullable int, ChangeType throws InvalidCastException. Do does not catch that, so the whole script aborts. I will move the conversion into a helper that takes the string, the ParameterInfo and the MethodInfo and does the same two conversions. It catches ArgumentException, FormatException, OverflowException and InvalidCastException and rethrows one ArgumentException naming the text, the type, the parameter and the method. Take "tap Shop Buy abc" against a Buy(int n). Today it prints the generic format text. Afterwards it prints "cannot read abc as Int32 for n of Buy". A Vector2 parameter now prints a similar line instead of ending the run. Successful conversions are untouched, since the helper returns exactly what the lambda returned.

I considered widening Do's filter to include InvalidCastException instead. That would keep the run alive but still print a message that does not say which argument failed. It would also swallow casts that fail inside game code, which is the same mistake as the IndexOutOfRange catch.

The last case is the fallback at the end of Tap. The loop only accepts a method whose parameter count equals args.Length. "tap Bike Jump 1" against a Jump() with no parameters therefore falls through to "no script on Bike has Jump", which is false and sends the reader looking for a typo. After the loop I gather, over the same components the loop walked, the distinct parameter counts of public instance methods with that name. If there are any, the message becomes "Jump on Bike takes 0 arguments, not 1", with several counts joined by "or" in ascending order. Only when the name is absent everywhere does the old message remain, unchanged. Both are ArgumentExceptions, so Do still prints them and continues.

Edge cases: Enum.Parse still accepts numeric strings and names exactly as before, because the helper calls it the same way. Tap blocked by a button or CanvasGroup returns before any of this runs, so "takes no taps" is unaffected. Find's message and its ArgumentException are untouched, so the tests that call Host.Find directly see no difference. Do stays silent on blank and comment lines. Extra words after a command are still ignored, which I leave alone since scripts may rely on it.

A test through Do should pin down four things. "wait" alone prints "missing argument to wait". "wait abc" prints "not a number: abc". A tap with an unreadable int prints the parameter and method. A tap with the wrong argument count prints the expected counts. A test for the wrong count should also check that a name which truly does not exist still gives "no script on X has M".

@@ -71,29 +71,30 @@
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		Console.WriteLine("> " + line.Trim());
-		// Bad arguments print their message and the run goes on. A missing word indexes past w and
-		// is reported as a missing argument. Any other exception propagates out of Do.
+		// Bad or missing arguments print their message and the run goes on. Any other exception,
+		// an IndexOutOfRangeException from the game included, propagates out of Do.
 		try { Command(w); }
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException) { Console.WriteLine(e.Message); }
-		catch (IndexOutOfRangeException) { Console.WriteLine("missing argument to " + w[0]); }
 	}
 
 	static void Command(string[] w)
 	{
 		switch (w[0])
 		{
-			case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-			case "tap": Tap(w[1], w[2], w.Skip(3).ToArray()); break;
+			case "wait": Need(w, 2); Engine.Run(Num(w[1])); break;
+			case "tap": Need(w, 3); Tap(w[1], w[2], w.Skip(3).ToArray()); break;
 			case "show": Console.Write(Show()); break;
 			case "place":
 				// "place NAME X Y [ANGLE]" sets x and y and keeps z. The optional angle is in
 				// degrees about the z axis.
+				Need(w, 4);
 				Transform t = Find(w[1]).transform;
 				t.position = new Vector3(Num(w[2]), Num(w[3]), t.position.z);
 				if (w.Length > 4) t.rotation = Quaternion.Euler(0, 0, Num(w[4]));
 				break;
 			case "break":
 				// Only the first Joint2D on the object is found and broken.
+				Need(w, 2);
 				Joint2D joint = Find(w[1]).GetComponent<Joint2D>();
 				if (joint == null) throw new ArgumentException("no joint on " + w[1]);
 				Physics2D.Break(joint);
@@ -102,7 +103,39 @@
 		}
 	}
 
-	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Accepts what float.Parse with the invariant culture accepts and names the word it can't read.
+	static float Num(string s)
+	{
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new FormatException("not a number: " + s);
+		return f;
+	}
+
+	// Throws the missing-argument message unless the command has at least count words, the
+	// command word itself included.
+	static void Need(string[] w, int count)
+	{
+		if (w.Length < count) throw new ArgumentException("missing argument to " + w[0]);
+	}
+
+	// Reads one tap argument as its parameter's type. Enum parameters are parsed by name. Others
+	// go through Convert.ChangeType with the invariant culture, e.g. "3" becomes int 3 and "0.5"
+	// becomes float 0.5. A value that can't be read, or a type that can't be converted to, is
+	// reported with the parameter and the method it was meant for.
+	static object Arg(string s, ParameterInfo p, MethodInfo mi)
+	{
+		try
+		{
+			return p.ParameterType.IsEnum
+				? Enum.Parse(p.ParameterType, s)
+				: Convert.ChangeType(s, p.ParameterType, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException)
+		{
+			throw new ArgumentException("cannot read " + s + " as " + p.ParameterType.Name + " for " + p.Name + " of " + mi.Name);
+		}
+	}
 
 	public static GameObject Find(string name)
 	{
@@ -141,16 +174,19 @@
 			MethodInfo mi = m.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
 				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
 			if (mi == null) continue;
-			// Enum parameters are parsed by name. Others go through Convert.ChangeType with the
-			// invariant culture, e.g. "3" becomes int 3 and "0.5" becomes float 0.5.
-			object[] values = mi.GetParameters().Select((p, i) => p.ParameterType.IsEnum
-				? Enum.Parse(p.ParameterType, args[i])
-				: Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			// Each argument is read as its parameter's type by Arg.
+			object[] values = mi.GetParameters().Select((p, i) => Arg(args[i], p, mi)).ToArray();
 			Engine.Call(m, mi, values);
 			return;
 		}
 		// Reached only when no script on the object has a method with that name and argument
-		// count.
+		// count. If the name is there with other counts, the message gives them.
+		string counts = string.Join(" or ", g.GetComponentsInChildren<MonoBehaviour>(true).Where(c => c.gameObject == g)
+			.SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			.Where(x => x.Name == method).Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n)
+			.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray());
+		if (counts.Length > 0)
+			throw new ArgumentException(method + " on " + objectName + " takes " + counts + " arguments, not " + args.Length);
 		throw new ArgumentException("no script on " + objectName + " has " + method);
 	}
 
